Starting a chat fails badly in several ways. A chat with oneself is only logged, and the broken two-person group with the same profile twice is still registered. A missing profile ends in a null reference. A query callback that arrives with nothing pending registers an empty group. A failed registration logs only "Error starting chat" and leaves the failed group behind. A successful start is logged as an error. Each failure should stop the flow cleanly, leave nothing stale, and log a message that says which chat failed and why. The user-facing network error text stays the same.

The chat start flow has three steps. StartChat builds a ChatGroup and parks it in m_preppedChat. A server query looks for an existing group with the same ChatIdentifier. ChatGroupQueryComplete and then PreppedChatReady finish the registration and push the ChatWindow. Each step handles failure poorly.

The first step is StartChat(DIVRCard other). It reads other.ServerID before checking that other is set, so a null card ends in a NullReferenceException in the middle of a UI callback. When the two ServerIDs match, it logs "SAME PERSON ADDED TO CHAT!!" and carries on anyway. The resulting group has the current profile in both slots. It gets queried for and registered on the server, and a ChatWindow opens for it. The comment above that check admits this. A chat with yourself is never useful, so I want that branch to log a clear reason and return before any group is built. I also want a null other to be rejected the same way.

The array overload is public and does no checks of its own. A null array throws inside AddRange. An array with a null element, or with only one profile, produces a group whose ChatIdentifier is probably meaningless. These are programming errors, not network failures, so I will log them and return. I will not show the "Network Error" dialog for them, because that would tell the user something false. The checks run before m_preppedChat is assigned, which keeps a rejected call from disturbing a request already in flight.

The doc comment on m_preppedChat says a second StartChat before the first finishes simply overwrites it. I am not changing that behaviour here. Making it safe would mean threading the group through the callback instead of the field, which is a separate change. What I can do is log a warning when a pending group gets replaced, so the silent overwrite shows up in the log. The field comment is updated to say so, and to say the field is cleared on failure as well as on success.

ChatGroupQueryComplete has the worst fallback. When m_preppedChat is null, it creates a blank ChatGroup and registers it. That group has no participants, and on success PreppedChatReady would open a ChatWindow for it. A late callback with nothing pending should be logged and ignored. The comment there says the opposite today, so it has to change too. I also treat a null results list as a failed query instead of letting results.Count throw. When more than one group matches the identifier, the code quietly takes the first. I keep that choice but log a warning with the match count, since duplicate groups for one identifier point to an earlier problem worth seeing.

PreppedChatReady on failure logs "Error starting chat" with no detail, shows the dialog, and returns while m_preppedChat still holds the failed group. The existing comment notes this. On success it calls Debug.LogError("Starting chat"), so every normal chat start shows up as an error. It also assigns appObject as ChatGroup to window.Group without checking the cast. A null Group there would later break Refresh, which calls Group.RetrieveNewMessages on the top ChatWindow. I want failures to name the chat and the cause, clear m_preppedChat, and not push a window with a null group. The success log becomes a plain Debug.Log.

Several paths now share the same reporting, so I am adding a small private helper next to PreppedChatReady. It takes a reason and the group, logs "Error starting chat (identifier): reason", and raises the existing AndroidMessage with the same "Network Error" title and message text as today. The identifier falls back to a placeholder when the group is null. I pass the group in rather than reading the field, so the helper does not depend on or change the field. The callers clear m_preppedChat themselves right after. I considered having the helper clear the field, but the validation path in StartChat must never clear a pending request, and keeping the helper free of side effects makes that clear.

Example one: a registration that fails. Today the log reads "Error starting chat", the dialog appears, and m_preppedChat still points at the failed group until the next StartChat. With the change, the log reads "Error starting chat (", then the group's ChatIdentifier, then "): the chat group could not be registered with the server". The same dialog appears, and m_preppedChat is null afterwards.

Example two: a card with the current user's own ServerID. Today StartChat logs "SAME PERSON ADDED TO CHAT!!", builds a two-element array holding the same profile twice, runs FindObjectByField, registers the result and pushes a ChatWindow. With the change, it logs "Cannot start a chat with yourself" and returns. No query runs and no window is pushed.

Behaviour callers rely on stays as it was. An unverified user still goes to PushLogin(false). A valid two-person StartChat still queries by ChatIdentifier, reuses results[0] when there is a match, registers, and pushes a ChatWindow whose Group is the registered ChatGroup. The token tests that call StartChat(other) with a different user follow the same path as before. The network error dialog text is unchanged. The only visible differences are the self-chat refusal, the rejection of bad input, and the log output.

Edge cases: a null appObject with failed set to false goes to the new cast check and is reported like a failure. A late ChatGroupQueryComplete after a failure has cleared the field now just logs and returns instead of registering an empty group. A late PreppedChatReady for an overwritten request still sees whatever m_preppedChat holds. That race is the one I am only logging and not fixing.

Tests should cover these cases. StartChat with the user's own card pushes nothing and leaves the top state unchanged. StartChat with a null card, or an array with one entry, does not throw and pushes nothing. A failed registration leaves no ChatWindow on top, and a later valid StartChat still succeeds. The normal path still ends with a ChatWindow whose Group is non-null.

@@ -47,7 +47,7 @@
 
     /// <summary>
     /// Chat group in flight between StartChat and PreppedChatReady; a second StartChat before the
-    /// first finishes overwrites it.
+    /// first finishes overwrites it and logs a warning. Cleared on both success and failure.
     /// </summary>
     private ChatGroup m_preppedChat = null;
     private AudioSource m_newMessageAudio = null;
@@ -190,11 +190,18 @@
             return;
         }
 
-        // Chatting with oneself is only logged; the chat still proceeds with the same profile
-        // twice.
+        if(other == null)
+        {
+            Debug.LogError("Cannot start a chat: no profile was given for the other participant");
+            return;
+        }
+
+        // A chat with oneself would register a group holding the same profile twice, so it is
+        // refused before anything is sent to the server.
         if(User.Instance.Profile.ServerID == other.ServerID)
         {
-            Debug.LogError("SAME PERSON ADDED TO CHAT!!");
+            Debug.LogError("Cannot start a chat with yourself");
+            return;
         }
 
         DIVRCard[] profiles = new DIVRCard[2];
@@ -206,6 +213,27 @@
 
     public void StartChat(DIVRCard[] profiles)
     {
+        // Invalid participant lists are programming errors, so they are logged and dropped
+        // without touching a chat that may already be in flight.
+        if(profiles == null || profiles.Length < 2)
+        {
+            Debug.LogError("Cannot start a chat with fewer than two participants");
+            return;
+        }
+        foreach(DIVRCard profile in profiles)
+        {
+            if(profile == null)
+            {
+                Debug.LogError("Cannot start a chat with a missing participant profile");
+                return;
+            }
+        }
+
+        if(m_preppedChat != null)
+        {
+            Debug.LogWarning("Starting a new chat while another is still pending; the earlier request is replaced");
+        }
+
         ChatGroup group = new ChatGroup();
         List<PublicUserData> usersList = new List<PublicUserData>();
         usersList.AddRange(profiles);
@@ -219,15 +247,26 @@
 
     private void ChatGroupQueryComplete(List<string> results)
     {
-        // Covers a callback that arrives after m_preppedChat was cleared; a blank group is
-        // registered in that case.
+        // A callback that arrives after m_preppedChat was cleared has nothing to finish.
         if(m_preppedChat == null)
         {
-            m_preppedChat = new ChatGroup();
+            Debug.LogError("Chat group query completed with no chat pending; ignoring result");
+            return;
+        }
+
+        if(results == null)
+        {
+            ReportChatStartFailure("the chat group query returned no result list", m_preppedChat);
+            m_preppedChat = null;
+            return;
         }
 
         // When several groups match, only the first ID is used; with no match the group registers
         // without a ServerID.
+        if(results.Count > 1)
+        {
+            Debug.LogWarning("Found " + results.Count + " chat groups for " + m_preppedChat.ChatIdentifier + "; using the first");
+        }
         if(results.Count > 0)
         {
             m_preppedChat.ServerID = results[0];
@@ -238,19 +277,33 @@
 
     private void PreppedChatReady(SyncObject appObject, bool failed)
     {
+        // Every outcome clears m_preppedChat so a failed group never lingers.
         if(failed)
         {
-            Debug.LogError("Error starting chat");
-            AndroidMessage.Create("Network Error", "An error occured trying to start your chat session. Please try again later.");
-            return;
-        }
-
-        Debug.LogError("Starting chat");
+            ReportChatStartFailure("the chat group could not be registered with the server", m_preppedChat);
+            m_preppedChat = null;
+            return;
+        }
+
+        ChatGroup group = appObject as ChatGroup;
+        if(group == null)
+        {
+            ReportChatStartFailure("registration returned an object that is not a chat group", m_preppedChat);
+            m_preppedChat = null;
+            return;
+        }
+
+        Debug.Log("Starting chat");
         ChatWindow window = Push(ChatWindowPrefab) as ChatWindow;
-        window.Group = appObject as ChatGroup;
-        // Cleared only on success; after a failure the stale group stays until the next StartChat
-        // overwrites it.
+        window.Group = group;
         m_preppedChat = null;
+    }
+
+    private void ReportChatStartFailure(string reason, ChatGroup group)
+    {
+        string identifier = group != null ? group.ChatIdentifier : "<no chat>";
+        Debug.LogError("Error starting chat (" + identifier + "): " + reason);
+        AndroidMessage.Create("Network Error", "An error occured trying to start your chat session. Please try again later.");
     }
 
     public void Refresh(bool force = false)
